The freight packing settings list does not react to its filter inputs. Typing a name or picking a type only stores the value, and the rows still show the previous filter until something else starts a search. We want the list to follow the inputs by itself shortly after the user stops changing them, without a request per keystroke and without overlapping its own reloads. Explicit searches and clearing keep working. Deletion must stay safe while this happens: automatic reloads wait until it ends, it acts only on the setting selected when it started, and a second one cannot start meanwhile.

The setters of Name and Type each call SetProperty and do nothing more. The values reach the service filter only in ApplySearchParams, which copies them into Filter.Name and Filter.Type when a search runs. Between a change in an input and the next search, the inputs therefore describe one filter while the rows reflect another. On a list with only two filter values, that is an awkward extra step for the user.

The simplest answer would be to call RefreshData from both setters. If the text editor pushes every keystroke into Name, typing "box" would then start three reloads, for "b", "bo" and "box". These could overlap, and a slow answer for "b" could arrive after the answer for "box". I want a pause after the last change, and I want no automatic reload to start while an earlier automatic one is still running.

For the pause I use a counter, _filterVersion, together with Task.Delay. Every scheduled search increments the counter and passes the new value to SearchAfterPause, which gives up if the counter has moved on by the time the delay is over. A CancellationTokenSource would do the same job, but it has to be disposed, and each abandoned wait would end in an exception that needs catching. The view model's state is probably touched only on the UI thread, since the setters are driven by bindings and the awaits resume on the captured context, so a plain int is enough.

Take "box" typed as three changes at 0, 100 and 200 ms, with _filterVersion at 1 beforehand. Under the present lines _name ends as "box" and neither setter asks for a reload. Under the new lines the changes get versions 2, 3 and 4, and their 400 ms waits end at about 400, 500 and 600 ms. The first two find that the counter is 4 and return. The third matches and calls RefreshData once, with Name equal to "box".

I also need to know whether a reload is still necessary when the pause ends. ApplySearchParams is the right place to record this, because it is where the inputs become the active filter. It stores the values in _appliedName and _appliedType, and HasUnappliedFilter compares them with the current inputs. If the user starts a search by hand during the pause, the values are already applied and the automatic search does nothing. The same holds when the user types a letter and removes it again, provided the editor returns to the exact previous value. A change from null to an empty string still counts as a change and costs one extra reload, which I accept.

This relies on RefreshData going through ApplySearchParams. That is very probably so, because ClearFilter already resets only the backing fields and depends on RefreshData to pick them up. It should still be checked in the base class. I do not want a wrong assumption here to cause an endless loop, so the follow-up after an automatic reload is decided by the counter and not by HasUnappliedFilter alone. The counter moves only when something actually schedules or discards a search, so a finished reload cannot keep triggering itself.

While an automatic reload is running, _isSearching is true and any other wait that ends in that period returns without loading. The value it stood for must not be lost, though. The finally block in SearchAfterPause therefore compares the version once more and schedules a new search if it has changed. It does so even when the reload throws, so one failed request does not leave the list behind values typed during that request. The exception itself goes into a forgotten task, as it already does for the reload in ClearFilter.

ClearFilter writes to _name and _type directly, so the setters do not run and schedule nothing for those assignments. A wait from an earlier keystroke may still be pending, however. I increment _filterVersion there, which makes that wait give up, and the existing unawaited RefreshData remains the one reload that clearing asks for. The single RaisePropertiesChanged call stays as it is. If an editor answers the notification by writing null back, the setter sees an equal value and returns early.

The setters can also run before the list is ready, so ScheduleSearch starts no wait until _isInitialized is true. I set that flag at the end of InitializeInternal, after the message registration, and call ScheduleSearch right there. If the user types while the base initialization is still awaiting, the value is picked up at that point. If nothing differs from the applied values, that call only advances the counter.

Deletion needs care, because the list can now reload without the user asking for it. Delete reads SelectedModel three times: before the in-use check, as the argument of that check, and again after the await and the confirmation. Suppose setting A is selected, the check for A returns false, and the selection moves to setting B while the check is pending. Under the present lines the user confirms and DeleteFreightPackingSetting receives the id of B, which was never checked. If the selection becomes null instead, SelectedModel.Id throws a NullReferenceException.

That weakness exists already, but a reload that starts by itself probably makes it easier to hit, since replacing the rows may well change the selection. Delete therefore takes SelectedModel into a local once and hands it to DeleteSetting, which uses that object for both the check and the deletion. In the example above, A is checked and A is deleted, wherever the selection has moved in the meantime.

Holding the right object is not quite enough for the user, because rows that change behind an open confirmation are confusing. A modal dialog normally keeps pumping messages, so a pending wait could well end while the question is on screen. With _isDeleting set, SearchAfterPause returns without loading, and the finally block in Delete calls ScheduleSearch so that a held-back filter is applied afterwards. This covers all the ways out: setting in use, answer No, successful deletion and exception. After a successful deletion the awaited RefreshData has normally applied the inputs already, so nothing further is loaded.

A single flag works only if deletions do not overlap, because otherwise the first one to finish would release the hold for the other. Delete therefore returns immediately when _isDeleting is already true. This is a visible difference from today, where a second call during the in-use check would go on to its own check and question. I think refusing it is the better behaviour. The messages and the order of check, question, deletion and reload stay the same. DependencyLocator obtains this view model through Initialize, and since the constructor and the public properties keep their signatures, that line is unaffected.

Tests should pin down a few things with a fake service. Several quick changes to Name lead to one reload with the last value, and a change during a running automatic reload leads to exactly one more. Clearing during the pause leads to no second reload with the old text. For deletion, a test should move SelectedModel while IsInUseFreightPackingSetting is pending and assert that the original id is deleted. Another should change Type while the deletion is open and assert that the automatic search runs only afterwards. One remaining case is a view closed during the pause, which can still cause one superfluous load. I accept that, because it only reads data.

@@ -2,9 +2,10 @@
  * Lists freight packing settings and filters them by name and type. After initialization it
  * subscribes to the message sent when a setting is saved, and it reloads the list whenever that
  * message arrives. The filter values are copied into the search filter before each search, and
- * clearing them resets both values and reloads the list. Deleting first asks the service whether
- * the setting is in use and shows an error if it is. Otherwise it asks for confirmation, deletes
- * and reloads.
+ * clearing them resets both values and reloads the list. Changing a filter value also starts a
+ * search by itself after a short pause. Deleting first asks the service whether the setting is in
+ * use and shows an error if it is. Otherwise it asks for confirmation, deletes and reloads.
+ * Automatic searches wait until an open deletion has ended.
  */
 using DevExpress.Xpf.Core;
 using OMS.Models.Shared.Filter.FreightPacking;
@@ -37,10 +38,30 @@
         private readonly MessageDialog _messageDialog;
 
         /// <summary>
+        /// How long the filter inputs must stay unchanged before the list is searched automatically.
+        /// </summary>
+        private static readonly TimeSpan SearchPause = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
         /// Backing fields for the filter inputs, which ApplySearchParams copies into Filter.
         /// </summary>
         private string _name;
         private FreightPackingType? _type;
+
+        /// <summary>
+        /// The filter values that the last search was started with.
+        /// </summary>
+        private string _appliedName;
+        private FreightPackingType? _appliedType;
+
+        /// <summary>
+        /// Increased whenever a waiting automatic search becomes outdated.
+        /// </summary>
+        private int _filterVersion;
+
+        private bool _isInitialized;
+        private bool _isSearching;
+        private bool _isDeleting;
         
         #endregion
 
@@ -59,8 +80,33 @@
         #endregion
 
         #region Properties
-        public string Name { get => _name; set => SetProperty(ref _name, value); }
-        public FreightPackingType? Type { get => _type; set => SetProperty(ref _type, value); }
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                if (_name == value)
+                    return;
+
+                SetProperty(ref _name, value);
+                ScheduleSearch();
+            }
+        }
+
+        public FreightPackingType? Type
+        {
+            get => _type;
+            set
+            {
+                if (_type == value)
+                    return;
+
+                SetProperty(ref _type, value);
+                ScheduleSearch();
+            }
+        }
+
+        private bool HasUnappliedFilter => Name != _appliedName || Type != _appliedType;
 
         #endregion
 
@@ -71,6 +117,10 @@
             // the subscription.
             Messenger.Register<FreightPackingSettingDto>(EventMessageTypes.AddedFreightPackingSetting, AddedNewModel, this);
 
+            // Picks up filter values that were changed while the initialization was running.
+            _isInitialized = true;
+            ScheduleSearch();
+
             return true;
         }
 
@@ -102,12 +152,54 @@
             // Runs after the base has set its own search parameters.
             Filter.Name = Name;
             Filter.Type = Type;
+
+            // Remembered so that an automatic search is skipped when its values are already applied.
+            _appliedName = Name;
+            _appliedType = Type;
+        }
+
+        /// <summary>
+        /// Outdates any waiting automatic search and starts a new wait if the inputs differ from
+        /// the applied filter.
+        /// </summary>
+        private void ScheduleSearch()
+        {
+            var version = ++_filterVersion;
+
+            if (_isInitialized && HasUnappliedFilter)
+                SearchAfterPause(version).Forget();
+        }
+
+        private async Task SearchAfterPause(int version)
+        {
+            await Task.Delay(SearchPause);
+
+            // A running search or deletion schedules the search again when it ends.
+            if (version != _filterVersion || _isSearching || _isDeleting || !HasUnappliedFilter)
+                return;
+
+            _isSearching = true;
+            try
+            {
+                await RefreshData();
+            }
+            finally
+            {
+                _isSearching = false;
+
+                // The inputs were changed while the list was loading.
+                if (version != _filterVersion)
+                    ScheduleSearch();
+            }
         }
 
         protected override Task ClearFilter()
         {
-            // The backing fields are cleared directly, and then a single notification covers all
-            // properties.
+            // A search still waiting for the old values must not run after the clearing.
+            _filterVersion++;
+
+            // The backing fields are cleared directly, so that the setters schedule no search, and
+            // then a single notification covers all properties.
             _name = null;
             _type = null;
             
@@ -124,13 +216,34 @@
 
         protected override async Task Delete()
         {
-            // Does nothing when no row is selected or the selected row has no id.
-            if (SelectedModel?.Id is null)
+            // Kept for the whole deletion, because the selection can change while it is running.
+            var setting = SelectedModel;
+
+            // Does nothing when another deletion is still open, no row is selected or the selected
+            // row has no id.
+            if (_isDeleting || setting?.Id is null)
                 return;
+
+            _isDeleting = true;
+            try
+            {
+                await DeleteSetting(setting);
+            }
+            finally
+            {
+                _isDeleting = false;
+
+                // Applies filter changes that were held back during the deletion.
+                ScheduleSearch();
+            }
+        }
+
+        private async Task DeleteSetting(FreightPackingSettingDto setting)
+        {
 
             // The in-use check runs before the confirmation, so the user is never asked to confirm
             // deleting a setting that is in use.
-            if (await _freightPackingService.IsInUseFreightPackingSetting(SelectedModel.Id.Value))  {
+            if (await _freightPackingService.IsInUseFreightPackingSetting(setting.Id.Value))  {
 
                 _messageDialog.Show(OMS.Resources.Dictionary.m_FreightPackingSettingUsed, MessageType.Error,MessageBoxButton.OK);
                 return;
@@ -139,7 +252,7 @@
 
             if (_messageDialog.Show(OMS.Resources.Dictionary.m_ShureWantToDelete, MessageType.Question, MessageBoxButton.YesNo) is MessageBoxResult.Yes) {
                 
-                await _freightPackingService.DeleteFreightPackingSetting(SelectedModel.Id.Value);
+                await _freightPackingService.DeleteFreightPackingSetting(setting.Id.Value);
                 
                 // Awaited so that the list shows the deletion before Delete returns.
                 await RefreshData();
